Closing the hint view brings the rectangle ad back even when opening the hint never hid it. This happens when close runs without a matching open, or runs twice. The ad should reappear only after the hint view itself hid it.

With ads on, SetVisibilityOn asks the AdManager to hide the rectangle ad and then shows the web view. SetVisibilityOff hides the web view and calls RectangleShow whenever isAd is true and an AdManager instance exists. It does not check whether this view hid the ad. The two calls are treated as a strict pair, but nothing enforces that.

If the hide button fires while the hint is already closed, the rectangle ad pops up on top of the stage. The same happens if a screen that hid the rectangle for its own reasons triggers SetVisibilityOff, or if the close handler runs twice. A second RectangleShow also goes out for a single open. The cause is that the state of the ad is never remembered between the two calls.

I track one flag. SetVisibilityOn sets it only when it actually calls RectangleHide, which needs both isAd and a live AdManager instance. SetVisibilityOff calls RectangleShow only while the flag is set, then clears it. Because the flag can only become true under isAd, it replaces the isAd test on the close side.

I considered re-reading AdManager.IsAd on every call. That does not help here: the problem is the pairing, not the ad setting. While rewriting the open side I also merge its two identical branches. The visibility and margin calls stay the same and keep their order.

Example: ads on, SetVisibilityOff with no prior open. Today RectangleShow runs. With the flag it does not. Second example: open, close, close. Today RectangleHide runs once and RectangleShow twice. With the flag, each runs once.

The normal open then close sequence calls hide and then show exactly as before. With ads off nothing touches the AdManager, as today. If the AdManager instance is missing when the hint opens, nothing is hidden and close restores nothing. The show and hide delegates still run on every call. A test should assert a single RectangleShow after open, close, close, and none after close alone.

@@ -75,6 +75,7 @@
 	}
 
 	bool isInit;
+	bool isRectangleHidden;
 
 	/// <summary>
 	/// Sets the visibility on. 
@@ -82,15 +83,13 @@
 	/// </summary>
 	public void SetVisibilityOn(){
 		// With ads on, the rectangle ad is hidden before the web view is shown, and
-		// SetVisibilityOff shows it again.
-		if(isAd){
-			if(Singleton<AdManager>.Instance != null)Singleton<AdManager>.Instance.RectangleHide("レクタングル");
-			webViewObject.SetVisibility(true);
-			webViewObject.SetMargins(0, marginTop, 0, 0);
-		}else{
-			webViewObject.SetVisibility(true);
-			webViewObject.SetMargins(0, marginTop, 0, 0);
+		// SetVisibilityOff shows it again only if it was hidden here.
+		if(isAd && Singleton<AdManager>.Instance != null){
+			Singleton<AdManager>.Instance.RectangleHide("レクタングル");
+			isRectangleHidden = true;
 		}
+		webViewObject.SetVisibility(true);
+		webViewObject.SetMargins(0, marginTop, 0, 0);
 
 		if(show_delegate != null){
 			StartCoroutine(ShowEventStart());
@@ -102,7 +101,12 @@
 	/// </summary>
 	public void SetVisibilityOff(){
 		webViewObject.SetVisibility(false);
-		if(isAd && Singleton<AdManager>.Instance != null)Singleton<AdManager>.Instance.RectangleShow("レクタングル");
+		// Restore the rectangle ad only when SetVisibilityOn hid it, so an unmatched or repeated
+		// call does not bring it back.
+		if(isRectangleHidden){
+			if(Singleton<AdManager>.Instance != null)Singleton<AdManager>.Instance.RectangleShow("レクタングル");
+			isRectangleHidden = false;
+		}
 
 		if(hide_delegate != null){
 			StartCoroutine(HideEventStart());
